Metadata rows treat a unit as a raw suffix, which goes wrong in two ways. Screen-reader text repeats the symbol, so a physical maximum is announced with "μV" or "mV", which speech engines may garble or skip. And a row whose value was not supplied still gets its unit, giving "Not specified Hz".

Please have the accessible text say common signal units in words, with correct singular and plural, and leave the unit out of both the displayed and the accessible text when the value is unavailable. Units we don't recognise should be read as written, and on-screen symbols for available values must stay as they are.

DisplayValueWithUnit looks only at whether Unit is a non-empty string. If it is, the unit is glued to DisplayValue with a space. AccessibilityDescription then puts the label and a colon in front of that same string. So a single concatenation serves two audiences, the person reading the pane and the person listening to it, and it never asks whether there is a value for the unit to belong to.

The second point is the plainer mistake. IsAvailable is documented as false when the row is displaying the sentinel, "Not specified". A row with Label "Sample rate", DisplayValue "Not specified", Unit "Hz" and IsAvailable false currently yields "Not specified Hz" on screen and "Sample rate: Not specified Hz" for a screen reader. A unit without a quantity is meaningless, and the row already holds the flag needed to know that. With the flag consulted, the same row gives "Not specified" and "Sample rate: Not specified".

The first point is about speech. Take Label "Physical maximum", DisplayValue "3276.7" and Unit "μV". Today the accessible text is "Physical maximum: 3276.7 μV". How that sounds depends on the speech engine: the prefix may be named as a Greek letter, read oddly or dropped, and losing it turns microvolts into volts. I want that row to say "Physical maximum: 3276.7 microvolts", while DisplayValueWithUnit keeps returning "3276.7 μV", because the symbol is the right thing to see on screen.

One option is to let whoever builds a row supply a spoken unit alongside Unit. I don't like it. The comment on AccessibilityDescription says the text is derived rather than authored so that every consumer agrees on one representation, and an authored spoken unit would bring back exactly that divergence. The recording information presenter also clones rows by copying DisplayValue, CopyValue, IsAvailable, IsNumeric and Unit one at a time, so a new settable property would be silently lost there until someone remembered to copy it. Deriving the words from Unit and DisplayValue means cloned rows get them for free.

The availability check could also live with the row builders, by never setting Unit on a missing value. That asks every builder to remember the rule, whereas the row can enforce it in the two getters where the unit is attached. Unit itself stays exactly as it was set, so anything reading it directly, the cloning code included, sees no difference.

For the words I use a small internal static class with a dictionary from symbol to a singular and a plural name. It covers volts with the milli, micro and nano prefixes, hertz and kilohertz, percent, millimeters of mercury, seconds, milliseconds, beats per minute and degrees Celsius. The match is ordinal and case-sensitive on purpose: in unit symbols a lower-case m is milli and a capital M is mega, so folding case could announce a value wrong by nine orders of magnitude. Saying nothing clever is safer than saying something false, so a symbol that isn't in the table comes back unchanged and the accessible text for it is what it is today.

The micro prefix needs care. It can be written as a plain "u", as the micro sign U+00B5, or as the Greek letter mu U+03BC, and the last two look the same in most fonts. An ordinal lookup treats them as different strings, so all three need an entry. I write the two non-ASCII keys as escapes so that nobody later takes them for a duplicate and deletes one, and so that an editor normalising characters can't merge them.

For plurals I compare the display text and don't parse it. DisplayValue is already formatted, possibly with culture-specific separators, and what matters is how the number reads. Exactly "1" or "-1" takes the singular, so a row showing "1" with "mV" is heard as "1 millivolt". Everything else takes the plural, including "0" and "1.0", which is how English reads them. Hertz and percent have the same word in both forms, so they simply list it twice. An empty or null Unit still falls through to the label and value alone, as now.

StringComparer needs the System namespace, so I import it explicitly and don't rely on a project setting. The comments have to follow the behaviour too: the one on AccessibilityDescription promises the exact displayed value, which stops being true for known units, and those on Unit and IsAvailable should say what happens to the unit. Any existing test or automation lookup that expects a symbol inside the accessible text will need its expectation updated; that still has to be checked.

Tests should pin the two examples above in both properties, all three micro spellings producing "microvolts", and the singular for "1" and "-1" next to the plural for "1.0". They should also show that an unlisted unit such as "MV" is passed through as written, which guards the case-sensitive match, and that DisplayValueWithUnit still carries the symbol for an available value. Last, an unavailable row with a unit should keep its Unit property while neither text mentions it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EDFStudio.Core.Edf;
 
@@ -30,6 +31,8 @@
     /// <summary>
     /// Numeric unit for this property (e.g., "μV", "mV", "Hz"). Only meaningful for
     /// signal-related numeric properties. Null for text or non-signal properties.
+    /// Displayed as written; <see cref="AccessibilityDescription"/> says common
+    /// units in words.
     /// </summary>
     public string? Unit { get; init; }
 
@@ -47,29 +50,72 @@
 
     /// <summary>
     /// False when the underlying value was not supplied and the row
-    /// is displaying the sentinel ("Not specified").
+    /// is displaying the sentinel ("Not specified"). The unit, if any, is
+    /// then left out of the displayed and spoken text.
     /// </summary>
     public bool IsAvailable { get; init; } = true;
 
     /// <summary>
-    /// The display value followed by the unit when one is set; otherwise
-    /// the display value unchanged.
+    /// The display value followed by the unit when the value is available
+    /// and a unit is set; otherwise the display value unchanged.
     /// </summary>
-    public string DisplayValueWithUnit => Unit is { Length: > 0 }
+    public string DisplayValueWithUnit => IsAvailable && Unit is { Length: > 0 }
         ? $"{DisplayValue} {Unit}"
         : DisplayValue;
 
     /// <summary>
-    /// Screen-reader text for this row: the visible label, then the exact
-    /// displayed value. Derived rather than authored so every consumer
-    /// (View, view model, row models) agrees on one representation.
+    /// Screen-reader text for this row: the visible label, then the
+    /// displayed value with its unit in words where the unit is known.
+    /// Derived rather than authored so every consumer (View, view model,
+    /// row models) agrees on one representation.
     /// </summary>
-    public string AccessibilityDescription => $"{Label}: {DisplayValueWithUnit}";
+    public string AccessibilityDescription => IsAvailable && Unit is { Length: > 0 } unit
+        ? $"{Label}: {DisplayValue} {MetadataUnitNames.ToSpoken(unit, DisplayValue)}"
+        : $"{Label}: {DisplayValue}";
 
     /// <summary>
     /// The value produced by copying this row.
     /// </summary>
     public string FullPrecisionDescription => CopyValue;
+}
+
+/// <summary>
+/// Spoken names for common signal unit symbols. Symbols are matched
+/// case-sensitively because case distinguishes prefixes (milli, mega).
+/// </summary>
+internal static class MetadataUnitNames
+{
+    private static readonly Dictionary<string, (string Singular, string Plural)> Names =
+        new(StringComparer.Ordinal)
+        {
+            ["V"] = ("volt", "volts"),
+            ["mV"] = ("millivolt", "millivolts"),
+            // Micro is written as "u", the micro sign or the Greek letter mu.
+            ["uV"] = ("microvolt", "microvolts"),
+            ["\u00B5V"] = ("microvolt", "microvolts"),
+            ["\u03BCV"] = ("microvolt", "microvolts"),
+            ["nV"] = ("nanovolt", "nanovolts"),
+            ["Hz"] = ("hertz", "hertz"),
+            ["kHz"] = ("kilohertz", "kilohertz"),
+            ["%"] = ("percent", "percent"),
+            ["mmHg"] = ("millimeter of mercury", "millimeters of mercury"),
+            ["s"] = ("second", "seconds"),
+            ["ms"] = ("millisecond", "milliseconds"),
+            ["bpm"] = ("beat per minute", "beats per minute"),
+            ["degC"] = ("degree Celsius", "degrees Celsius"),
+        };
+
+    /// <summary>
+    /// The words for <paramref name="symbol"/>, in the number that fits
+    /// <paramref name="displayValue"/>; unknown symbols are returned as written.
+    /// </summary>
+    public static string ToSpoken(string symbol, string displayValue)
+    {
+        if (!Names.TryGetValue(symbol, out var name))
+            return symbol;
+
+        return displayValue is "1" or "-1" ? name.Singular : name.Plural;
+    }
 }
 
 /// <summary>
